The only way to learn whether the AR view can open is to try to open it, which either puts a tip on screen or brings up the window. Screens with an AR entry need to be able to ask beforehand whether it would open and, if not, for which reason, without anything appearing. The answer must also be right about the map: today a map is refused whenever its id merely occurs inside a longer listed id, so map 10 is blocked by an entry for 110. Opening AR should otherwise behave as it does now, with the same tips.

F_ToOpenAR does two jobs at once. It decides whether the AR view is allowed, and it acts on that decision immediately, either by showing a system tip or by showing WinArApp. The method returns void, so the decision itself never leaves it. A screen that wants to grey out an AR button, or hide it on a map where it cannot work, has nothing to ask.

The cause is structural. Each failing branch fetches its own message config, tests it for null, calls F_ShowTips and returns. The same handful of statements is written out five times, with only the message id and the local variable name changing. The verdict exists only as the position in the code where the method happens to return.

There is also a flaw in one of the verdicts. The listed-map check asks whether q_string_value contains the text of V_CurrentMapId. That is a substring test, and ids are numbers, so a short id is found inside a longer one. If a query for other screens is going to be built on these checks, that mistake would spread to every button that trusts it, so I want it corrected in the same step.

Take a list value of "110|205" and a current map id of 10. Under the present lines the text "10" is found at index 1 of that string, Contains returns true, and the player gets message 202004 although map 10 is not listed. Under the new lines the hit at index 1 has the digit '1' directly before it, so it is rejected. The search continues from index 2, finds nothing more, and the camera checks follow as they should.

Now take "110;10" with the same map. The first hit at index 1 is again rejected, but the loop goes on and finds a second one at index 4. The character before it is ';' and it ends at the end of the string, so the map counts as listed and is refused. This is why the helper has to keep looking after a bad hit and cannot settle for the first one.

I considered splitting the string on a separator and comparing the pieces. The present code never splits this value, so nothing here tells me which separator the configuration uses, and a wrong guess would silently unblock every listed map. Requiring that no digit touches the match on either side works with any non-digit separator. It can also only ever refuse fewer maps than the substring test, never more, since every accepted hit is still a substring hit.

For the verdict I prefer an enum over a bool. A bool would answer whether AR opens but not why, and a screen may well want to hide the entry on a device without AR while only dimming it when the camera is switched off. The five values are Available, DeviceNotSupport, MapNotSupport, NoCamera and CameraNotOpen. The dungeon check and the listed-map check share MapNotSupport because they already share message 202004, so from the player's point of view they are one reason.

Returning the raw message id would be shorter, but it would make the callers depend on configuration numbers and need a magic value for success. I keep the ids as private constants beside the enum and translate in one switch. That leaves one place that knows 202006, 202004, 202001 and 202002, and the public surface speaks only of reasons.

The least disruptive way to get there is to let the existing chain become F_GetARState. Its conditions and their order stay as they are: AR support, dungeon map, listed maps, camera present, camera enabled. Each tip block turns into a return of the matching value, and the final branch returns Available where it now shows the window. Every branch of the chain ends in a return, so the compiler is satisfied without a trailing one.

F_ToOpenAR then keeps its name, its empty parameter list and its void return, so whatever calls it still compiles. It asks for the state, hands a failure to the tip helper and stops, or shows WinArApp with the same arguments as before. The tip helper uses EM_TipsType.SystemTips, the same object array and the same false flag as the five blocks do now. Other screens reach this manager through GetInstance and then V_Model or V_NetLogic, and neither of those fields is touched.

A missing message config needs care, because the present code skips the tip in that case but still returns. The null test moves into the helper, and F_ToOpenAR returns after calling it regardless, so a missing row can never let the window open. A missing global config 894 also behaves as it does today: the null test around the map list stays and the chain simply goes on to the camera.

One thing still has to be checked outside this class. F_GetOpenCamera is named like a getter, but on some platforms reading camera permission can raise a system prompt. It probably only reads a flag; if it does more, a screen should ask for the state when it opens and not every frame. The chain helps a little here, since that call is only reached after all the earlier checks have passed.

Since the behaviour is now split between asking and acting, the comments must follow. The description at the top of the file says that F_ToOpenAR runs the chain itself, and the summary above the method speaks of the window being shown. Both would be false afterwards, so both are reworded, and the comment on the map test now states the whole-number rule with the 10 and 110 example.

A test should pin the map matching first: map 10 against "110|205" passes, map 110 against the same text is refused, and map 10 against "110;10" is refused. After that it is worth covering the order, for instance that a device without AR standing in a dungeon reports DeviceNotSupport and not MapNotSupport. Finally, asking for the state should show no tip and no window, while F_ToOpenAR on a refused map should show the text of message 202004 and leave WinArApp closed.

@@ -3,8 +3,9 @@
  * from DBMgr and player state from other managers. F_IsActivityOPen checks guild membership, level
  * and function unlock for one activity config. F_IsInOpenTime matches the server-time weekday
  * against a day list in a start-time string, and F_IsActiviytInOpenTime passes it a config looked
- * up by id. F_ToOpenAR runs a chain of device and map checks, showing a system tip and stopping at
- * the first failure. The single instance is created lazily and calls its network logic's
+ * up by id. F_GetARState runs a chain of device and map checks and returns the first failure
+ * without showing anything; F_ToOpenAR shows the system tip for that failure or opens the AR
+ * window. The single instance is created lazily and calls its network logic's
  * F_InitEvent at construction.
  */
 using UnityEngine;
@@ -24,6 +25,39 @@
 {
     public class ActivityMgr
     {
+        /// <summary>
+        /// Whether the AR view can open now and, if not, the first reason against it.
+        /// </summary>
+        public enum EM_ARState
+        {
+            /// <summary>
+            /// Every check passes, the AR view can open.
+            /// </summary>
+            Available = 0,
+            /// <summary>
+            /// The device has no AR support.
+            /// </summary>
+            DeviceNotSupport,
+            /// <summary>
+            /// The current map is a dungeon or is listed as a map without AR.
+            /// </summary>
+            MapNotSupport,
+            /// <summary>
+            /// The device has no camera.
+            /// </summary>
+            NoCamera,
+            /// <summary>
+            /// There is a camera, but it is not enabled.
+            /// </summary>
+            CameraNotOpen,
+        }
+
+        // System message ids of the tips shown when the AR view cannot open.
+        private const int AR_MSG_NO_CAMERA = 202001;
+        private const int AR_MSG_CAMERA_NOT_OPEN = 202002;
+        private const int AR_MSG_MAP_NOT_SUPPORT = 202004;
+        private const int AR_MSG_DEVICE_NOT_SUPPORT = 202006;
+
         public ActivityNetLogic V_NetLogic;
         public ActivityModel V_Model;
 
@@ -42,74 +76,122 @@
 
         /// <summary>
         /// Checks run in a fixed order: AR support, dungeon map, listed maps, camera present,
-        /// camera enabled. Only when all of them pass is the WinArApp window shown. If a message
-        /// config is missing, the tip is skipped but the method still returns.
-        /// </summary>
-        public void F_ToOpenAR()
+        /// camera enabled. The first one that fails decides the result; Available means that all of
+        /// them pass. No tip and no window is shown here, so screens can ask before offering AR.
+        /// </summary>
+        public EM_ARState F_GetARState()
         {
             if(!PhoneHelper.GetInstance().F_ISHaveAR())
             {
-                CSystemmessage systemMsgConfigNotHaveAR = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(202006);
-                if(systemMsgConfigNotHaveAR != null)
-                {
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { systemMsgConfigNotHaveAR.q_system_message }, false);
-                }
-                return;
+                return EM_ARState.DeviceNotSupport;
             }
             else if(SceneMgr.GetInstance().V_IsDungeonMap)
             {
-                CSystemmessage systemMsgConfigMapNotSupport = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(202004);
-                if(systemMsgConfigMapNotSupport != null)
-                {
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { systemMsgConfigMapNotSupport.q_system_message }, false);
-                }
-                return ;
+                return EM_ARState.MapNotSupport;
             }
             else
             {
                 CGlobal nogameglobal =  DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(894);
                 if(nogameglobal != null)
                 {
-                    // Blocks the AR view when the text of the current map id appears in the global
-                    // config's string value.
-                    if(nogameglobal.q_string_value.Contains(SceneMgr.GetInstance().V_CurrentMapId.ToString()))
+                    // Blocks the AR view when the current map id stands in the global config's string
+                    // value as a whole number, so an entry for map 110 does not block map 10.
+                    if(F_IsMapIdListed(nogameglobal.q_string_value, SceneMgr.GetInstance().V_CurrentMapId.ToString()))
                     {
-                        CSystemmessage systemMsgConfigMapNotSupport = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(202004);
-                        if(systemMsgConfigMapNotSupport != null)
-                        {
-                            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { systemMsgConfigMapNotSupport.q_system_message }, false);
-                        }
-                        return ;
+                        return EM_ARState.MapNotSupport;
                     }
                 }
 
 
                 if(!PhoneHelper.GetInstance().F_GetHasCamera())
                 {
-                    CSystemmessage systemMsgConfigCameraNotSupport = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(202001);
-                    if(systemMsgConfigCameraNotSupport != null)
-                    {
-                        UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { systemMsgConfigCameraNotSupport.q_system_message }, false);
-                    }
-                    return ;
+                    return EM_ARState.NoCamera;
                 }
                 else if(!PhoneHelper.GetInstance().F_GetOpenCamera())
                 {
-                    CSystemmessage systemMsgNotOpenCamera = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(202002);
-                    if(systemMsgNotOpenCamera != null)
-                    {
-                        UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { systemMsgNotOpenCamera.q_system_message }, false);
-                    }
-                    return ;
+                    return EM_ARState.CameraNotOpen;
                 }
                 else
                 {
-                    UIManager.GetInstance().F_ShowWin(EM_WinType.WinArApp, false);
-                    return ;
-                }
-            }
-
-        }
+                    return EM_ARState.Available;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the WinArApp window when F_GetARState finds nothing against it. Otherwise shows the
+        /// tip for the reason found and leaves the window closed.
+        /// </summary>
+        public void F_ToOpenAR()
+        {
+            EM_ARState state = F_GetARState();
+            if(state != EM_ARState.Available)
+            {
+                F_ShowARTip(state);
+                return;
+            }
+
+            UIManager.GetInstance().F_ShowWin(EM_WinType.WinArApp, false);
+        }
+
+        /// <summary>
+        /// Shows the system tip for a failed AR check. If the message config is missing, the tip is
+        /// skipped.
+        /// </summary>
+        private void F_ShowARTip(EM_ARState state)
+        {
+            CSystemmessage systemMsgConfig = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(F_GetARMessageId(state));
+            if(systemMsgConfig != null)
+            {
+                UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { systemMsgConfig.q_system_message }, false);
+            }
+        }
+
+        /// <summary>
+        /// System message id for a failed AR check, 0 when there is nothing to report.
+        /// </summary>
+        private static int F_GetARMessageId(EM_ARState state)
+        {
+            switch(state)
+            {
+                case EM_ARState.DeviceNotSupport:
+                    return AR_MSG_DEVICE_NOT_SUPPORT;
+                case EM_ARState.MapNotSupport:
+                    return AR_MSG_MAP_NOT_SUPPORT;
+                case EM_ARState.NoCamera:
+                    return AR_MSG_NO_CAMERA;
+                case EM_ARState.CameraNotOpen:
+                    return AR_MSG_CAMERA_NOT_OPEN;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether mapId occurs in mapList with no further digit directly before or after it. Any
+        /// other character may separate the ids.
+        /// </summary>
+        private static bool F_IsMapIdListed(string mapList, string mapId)
+        {
+            int index = mapList.IndexOf(mapId, StringComparison.Ordinal);
+            while(index >= 0)
+            {
+                int end = index + mapId.Length;
+                bool isStart = index == 0 || !char.IsDigit(mapList[index - 1]);
+                bool isEnd = end == mapList.Length || !char.IsDigit(mapList[end]);
+                if(isStart && isEnd)
+                {
+                    return true;
+                }
+
+                // Only part of a longer id, the map's own entry may still follow.
+                index = mapList.IndexOf(mapId, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         public static ActivityMgr GetInstance()
         {
             if(m_sInstance == null)
